The comments on the policy rule types say which clauses each type works with: location, filemask, "extension", "backprorate" and "before". Code cannot read those comments, so anything that validates a rule or builds an editor has to repeat that knowledge by hand and can drift from it.

Callers should be able to ask a rule type which clauses it supports, and whether it supports a given clause or combination of clauses. A value that is not a defined rule type must be rejected with an exception, not reported as supporting nothing. The JSON names of the rule types must not change.

Each rule type carries two kinds of information today. The EnumMember attribute gives its JSON name, such as "folder" or "schedule", and the summary comment explains which clauses make sense for it. The first is available to code, while the second exists only as prose. A caller holding PolicyRuleTypeDto.Schedule can serialize it, but cannot find out from the type that "extension" is a valid clause for it.

The gap matters because the clauses really differ between the types. Folder and Enforce are described in terms of a location and a filemask, Schedule in terms of "extension", and RestoreByDate in terms of "before". Weblink has "backprorate" for the number of days until links expire. Any code that wants to reject or hide an unsuitable clause has to restate this mapping, and nothing ties such a copy to the comments it was taken from.

I want the mapping to live on the enum members themselves, next to the EnumMember attribute and directly under the comment that explains it. A custom attribute, SupportedClausesAttribute, does this in the same way the members already declare their JSON names. Someone who changes the meaning of a rule type then sees the comment, the wire name and the clauses together.

The obvious alternative is a switch over PolicyRuleTypeDto in a helper method. It would be shorter and would avoid reflection, but it would again separate the clauses from the members they describe. A new member could be added without anyone noticing the switch. A missing attribute is still only detected at run time, but it is easy to spot in review, because the neighbouring members all have one.

The clauses need a type of their own. Since one rule type can support several, I make PolicyRuleClauses a flags enum with the values 1, 2, 4, 8 and 16 for Location, Filemask, Extension, Backprorate and Before, plus None as 0. An array of strings would also work in an attribute, but a misspelled clause name would then compile and simply never match. I keep the spelling Backprorate because the comment calls the clause "backprorate".

Two extension methods read the declaration. GetSupportedClauses returns the whole set, which suits an editor that decides which fields to offer. Supports answers the narrower question for one clause or a combination, which suits validation. Supports compares the masked value with the requested clauses instead of testing for a non-zero result, so a combination passes only when every clause in it is supported.

Take Schedule and a filemask. In the present code the member has only its JSON name "schedule" and a comment, so there is no call that answers the question. With the attribute in place, Schedule declares Extension, which is 4. Supports with Filemask computes 4 & 2, which is 0 and differs from 2, so the answer is false. With Extension it computes 4 & 4 and returns true.

A combination shows why the comparison matters. Enforce declares Location and Filemask, which together are 3. Asking it for Location and Before means asking for 17, and 3 & 17 is 1, which is not 17, so the result is false even though Location alone is supported. Weblink declares Location, Filemask and Backprorate, which is 11. Asking it for Location and Backprorate gives 11 & 9, which equals 9, so the result is true.

A number outside the enum needs a deliberate answer. For a cast such as (PolicyRuleTypeDto)42, ToString yields "42", GetField finds no field of that name, and the attribute lookup gives null. Returning None there would make an invalid rule type look like a valid one without clauses, so GetSupportedClauses throws ArgumentOutOfRangeException. The same exception covers a future member whose author forgets the attribute. Supports with None returns true for every defined type, since nothing is being asked for, and I state that in its comment.

The JSON side should not be affected. The EnumMember values stay as they are, no member moves, and StringEnumConverter does not look at an unrelated attribute. PolicyRuleJsonConverter uses PolicyRuleTypeDto as a type argument of its base class, and that keeps compiling. The base class probably maps members through the same EnumMember values, which is worth confirming. I give PolicyRuleClauses no converter, because it describes the rule types and is not meant to be part of a policy document.

I deliberately do not enforce anything when a rule is read or written. Existing policies may contain clauses that their rule type ignores, and rejecting them during deserialization would break input that is accepted now. The new methods only supply the answer, and each caller decides what to do with it. Reflection runs on every call, which seems acceptable for the small number of rules a policy probably holds. The lookup needs the System and System.Reflection namespaces, so both become imports.

Tests should pin the exact set for each of the five rule types, since that table is the substance of the feature. One test should loop over all values of PolicyRuleTypeDto and call GetSupportedClauses, so that a member without the attribute fails immediately. Others should cover a combination that is only partly supported, None, and an undefined value such as 42, which must throw. A serialization check that Folder is still written as "folder" guards the wire names.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,7 @@
         /// The filemask applies only to files within the given location.
         /// </summary>
         [EnumMember(Value = "folder")]
+        [SupportedClauses(PolicyRuleClauses.Location | PolicyRuleClauses.Filemask)]
         Folder,
 
         /// <summary>
@@ -22,6 +25,7 @@
         /// Using the clause "extension" is valid.
         /// </summary>
         [EnumMember(Value = "schedule")]
+        [SupportedClauses(PolicyRuleClauses.Extension)]
         Schedule,
 
         /// <summary>
@@ -30,6 +34,7 @@
         /// The clause "filemask" defines the source of the backup.
         /// </summary>
         [EnumMember(Value = "enforce")]
+        [SupportedClauses(PolicyRuleClauses.Location | PolicyRuleClauses.Filemask)]
         Enforce,
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// The "backprorate" clause defines the amount of time in days until links should expire.
         /// </summary>
         [EnumMember(Value = "weblink")]
+        [SupportedClauses(PolicyRuleClauses.Location | PolicyRuleClauses.Filemask | PolicyRuleClauses.Backprorate)]
         Weblink,
 
         /// <summary>
@@ -46,6 +52,7 @@
         /// The clause "before" indicates the oldest point in time a client can browse when restoring.
         /// </summary>
         [EnumMember(Value = "restore_by_date")]
+        [SupportedClauses(PolicyRuleClauses.Before)]
         RestoreByDate,
     }
 
@@ -102,4 +109,79 @@
         [EnumMember(Value = "same_organization")]
         SameOrganization,
     }
+
+    /// <summary>
+    /// Clauses a policy rule can contain. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PolicyRuleClauses {
+        /// <summary>
+        /// No clause.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location the rule refers to.
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// The filemask files are matched against.
+        /// </summary>
+        Filemask = 2,
+
+        /// <summary>
+        /// The "extension" clause.
+        /// </summary>
+        Extension = 4,
+
+        /// <summary>
+        /// The "backprorate" clause, an amount of time in days.
+        /// </summary>
+        Backprorate = 8,
+
+        /// <summary>
+        /// The "before" clause, a point in time.
+        /// </summary>
+        Before = 16,
+    }
+
+    /// <summary>
+    /// Declares which clauses a policy rule type supports.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SupportedClausesAttribute : Attribute {
+        public SupportedClausesAttribute(PolicyRuleClauses clauses) {
+            Clauses = clauses;
+        }
+
+        public PolicyRuleClauses Clauses { get; }
+    }
+
+    /// <summary>
+    /// Answers which clauses a policy rule type supports.
+    /// </summary>
+    public static class PolicyRuleClauseSupport {
+        /// <summary>
+        /// Returns all clauses supported by the rule type.
+        /// Throws if the value is not a rule type with declared clauses.
+        /// </summary>
+        public static PolicyRuleClauses GetSupportedClauses(this PolicyRuleTypeDto ruleType) {
+            var field = typeof(PolicyRuleTypeDto).GetField(ruleType.ToString());
+            var attribute = field?.GetCustomAttribute<SupportedClausesAttribute>();
+            if (attribute == null) {
+                throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "The policy rule type declares no supported clauses.");
+            }
+
+            return attribute.Clauses;
+        }
+
+        /// <summary>
+        /// Returns whether the rule type supports every one of the given clauses.
+        /// <see cref="PolicyRuleClauses.None"/> is supported by every rule type.
+        /// </summary>
+        public static bool Supports(this PolicyRuleTypeDto ruleType, PolicyRuleClauses clauses) {
+            return (ruleType.GetSupportedClauses() & clauses) == clauses;
+        }
+    }
 }
